The end position entered for an error table is checked only against how far the allowed number of points reaches. A value that falls between two points is handed to the table as typed, although the points are spaced by the table's interval from its start position. With start 10 and interval 0.5, an entry of 12.3 gives a table whose end is not one of its points.

Views should be able to opt in to having such entries moved to the nearest point. Without opting in, everything must work as today, including the maximum and its message.

The coercion of EndPosition is where an entry reaches the ErrorTableModel. It caps the value at the furthest reachable point, shows a message panel when it does so, and then assigns the result to the model if it differs from what is there. Nothing between the cap and the assignment looks at whether the value coincides with a point. The maximum itself is computed from the start position, the interval and the number of points, so the code already thinks in terms of a grid, but it applies that idea only to the upper limit.

The existing example shows the gap. With StartPosition 10, an interval of 0.5 and 21 points, the maximum is 20 and an entry of 25 is written as 20, which is a point. An entry of 12.3 is below the maximum, so the model gets 12.3, although the neighbouring points are 12.0 and 12.5. With the option on, 12.3 lies about 4.6 intervals from the start, the nearest whole count is 5, and the model gets 12.5. With the option off it still gets 12.3.

I make this a dependency property on the behavior, false by default, so it can be set or bound in XAML in the same way as the behavior's other properties. Some views may well want free end positions, and changing what they write to the model without being asked would be wrong. The property is read when an entry is coerced. Flipping it does not touch a value already handed over, because coercing again could also bring up the error panel a second time for an old entry.

The order matters: cap first, then snap. An entry of 20.1 is over the maximum of 20 and still produces the message, even though its nearest point is 20, so the message appears in exactly the same cases whether the option is on or not. Snapping afterwards cannot push the value past the limit, because the maximum is itself a whole number of intervals from the start, and anything at or below it has a nearest point at or below it. An entry of 19.9 goes to 20 without a message.

Halfway entries need a definite rule. Math.Round goes to the even neighbour by default, which would send 12.25 to 12.0 but 12.75 to 13.0. That looks arbitrary to someone typing numbers, so I use MidpointRounding.AwayFromZero. The step count is never negative at that stage, so halves always move up: 12.25 becomes 12.5.

Floating point needs some care too. With start 0 and interval 0.1, an entry of 0.3 is already on a point, yet recomputing it as 3 times 0.1 gives 0.30000000000000004. I therefore leave a value alone when its step count is within a tiny tolerance of a whole number. That keeps clean entries clean, and in ordinary cases it also leaves a capped value as the cap produced it.

Two inputs have no sensible nearest point. An interval of zero or less defines no usable spacing, and zero would mean a division by zero. An end position before the start is ahead of the first point. In both cases the value passes through unchanged. Whether an end before the start should be refused is a separate question, and this option should not settle it silently.

The coercion still returns the entered value, so the behavior's own EndPosition stays 12.3 while the model holds 12.5. Whether the text box then shows the model's value depends on how the view binds it, which still has to be checked wherever the option is turned on. Tests should pin 12.3 to 12.5 with the option on and 12.3 untouched with it off, 25 to 20 either way, 12.25 to 12.5, 0.3 kept exactly for interval 0.1, and pass-through for a zero interval and for an entry below the start.

@@ -2,13 +2,16 @@
  * Attaches to an exponent text box and uses coercion of its EndPosition property to push the
  * entered end position into the box's ErrorTableModel data context. The value is capped by how far
  * MaxNumberOfPoint points, spaced by the table's interval, reach from its start position. When the
- * cap applies, an error message panel is shown and the model receives the capped value. The
+ * cap applies, an error message panel is shown and the model receives the capped value. With
+ * SnapToInterval set, a value lying between two points is moved to the nearest one before it
+ * reaches the model; no message is shown for that. The
  * behavior's own EndPosition keeps the value as entered, because coercion returns it unchanged.
  */
 using SyreLio.Core.UI.DynamicDialog;
 using SyreLio.Core.UI.WPF;
 using SyreLio.ErrorMapping.Model.Editing;
 using SyreLio.ErrorMapping.ViewModel.Properties;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interactivity;
@@ -37,10 +40,24 @@
             set { SetValue(MaxNumberOfPointProperty, value); }
         }
 
+        public static readonly DependencyProperty SnapToIntervalProperty =
+            DependencyProperty.Register("SnapToInterval", typeof(bool), typeof(DriveEndPositionBehavior),
+                                        new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the end position given to the model is moved to the nearest point of the
+        /// table. Read on each entry; changing it does not alter a value already in the model.
+        /// </summary>
+        public bool SnapToInterval
+        {
+            get { return (bool)GetValue(SnapToIntervalProperty); }
+            set { SetValue(SnapToIntervalProperty, value); }
+        }
+
         /// <summary>
         /// Does nothing while the text box is detached, not visible, or bound to anything other
         /// than an ErrorTableModel. Example: StartPosition 10, interval 0.5 and 21 points give a
         /// maximum of 10 + 20 × 0.5 = 20, so an entry of 25 is written to the model as 20.
+        /// An entry of 12.3 is written as 12.3, or as 12.5 when SnapToInterval is set.
         /// </summary>
         private static object CoerceValueEndPosition(DependencyObject d, object baseValue)
         {
@@ -63,6 +80,12 @@
                             MessagePanel.ShowErrorMessagePanel(Resources.InvalidEndPositionTitle, string.Format(Resources.InvalidEndPosistionMessage, maxEndPos), MessageBoxButtons.OK);
                             endPos = maxEndPos;
                         }
+                        // Snapping follows the cap, so the message appears for the same entries
+                        // whether or not the option is set.
+                        if (self.SnapToInterval)
+                        {
+                            endPos = SnapToNearestPoint(endPos, tableModel.StartPosition, tableModel.IntervalToCalculate);
+                        }
                         // The model is written only when its value differs, so an unchanged entry
                         // causes no assignment.
                         if (tableModel.EndPosition != endPos)
@@ -75,6 +98,28 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Returns the point nearest to endPos, halves going up. The value is returned unchanged
+        /// when it lies before the start position or the interval is not positive.
+        /// </summary>
+        private static double SnapToNearestPoint(double endPos, double startPos, double interval)
+        {
+            const double stepTolerance = 1e-9;
+
+            if (interval <= 0 || endPos < startPos)
+            {
+                return endPos;
+            }
+            var steps = (endPos - startPos) / interval;
+            var nearestStep = Math.Round(steps, MidpointRounding.AwayFromZero);
+            // A value already on a point is kept as it is, free of new rounding noise.
+            if (Math.Abs(steps - nearestStep) < stepTolerance)
+            {
+                return endPos;
+            }
+            return startPos + nearestStep * interval;
+        }
+
         private static void EndPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
